When a skill's right side life bar widget cannot be shown, nothing says why. If the pool returns no instance, the space stays empty. If the instance lacks its LifeBarRightSideBase component, it sits switched on and never updates. A skill with no X_Skill row is skipped without a word. Each of these cases should leave a console message naming the skill and, for widgets, the path: errors for widgets, a warning for the missing row. A widget that nothing drives should be hidden. The same message should not repeat for every life bar. Working widgets must behave as before.

Init asks the pool for an instance of the chosen path and does all its work inside a check that the instance is not null. When the pool gives nothing back, the method simply ends. mBehavior stays as it was, and the life bar has an empty right side. From the outside that looks just like an entity whose skills need no widget, so a typo in a table path or a prefab missing from a build is easily taken for normal behaviour.

The second failure is worse, because it is visible and still unexplained. The instance is parented, scaled and switched on before anyone asks whether it carries a LifeBarRightSideBase. If it does not, the present comment admits the result: the object stays parented and active, and Update has nothing to forward to. The player sees a widget frozen in whatever state the prefab was saved in, which is a wrong reading presented as a real one.

The third gap lies in the choice of path. When the X_Skill map has no entry for info.SkillID, the loop goes on to the next skill. Going on is right, since another skill may still supply a widget, but a missing table row is a data mistake somebody would want to hear about. It is milder than the other two, because the loop recovers from it, so I make it a warning and keep errors for a widget that was chosen and then could not be shown.

I keep all three as console messages rather than exceptions. LifeBar creates this controller, calls Init on it with its entity and its own game object, and later calls Update. An exception for a missing decoration would escape into that set-up, where today the life bar carries on without the widget. The widget is an extra, so the right outcome is a life bar that works and a message that tells a developer what to repair.

A message is only useful if it leads to the bad row or prefab. The path alone is not enough, because several skills may share one, and the skill alone does not say which prefab was asked for. Both widget errors therefore carry the path exactly as it was handed to the pool, together with the skill ID found through skillIndex. I leave the list index out of the text: it is a position in one entity's list and says little to someone searching a table.

Repetition is the main practical hazard. Every life bar runs the same checks, so one bad row would produce the same line for each entity that has the skill and bury everything else. I remember the messages already sent in a static set and send each distinct text once. Keying on the whole text keeps this simple: a different skill, a different path or a different kind of failure gives a different string, and so still gets through. The set can only grow with the number of distinct faults, which is small.

For the widget without a component I considered destroying the instance or handing it back to the pool. I do not know how VMCache tracks what it has given out, so destroying one of its objects could leave it with a dead reference, and I would have to check what it offers for returning one. Leaving the object under root, as now, but switched off cures the visible fault without touching that ownership. It has to be switched off explicitly, since the pool may hand out objects that are already active.

That suggests looking the component up before switching the object on. GetComponent also works on an inactive object, so a sound widget is found just the same, and a broken one is never activated by this method merely to be hidden again. For the sound case the sequence is otherwise unchanged: it is parented, zeroed, scaled and activated, and only then does the component's own Init run. The one theoretical difference is a prefab that adds its LifeBarRightSideBase while waking up, which would be an odd way to build a widget and is worth a quick look among the prefabs.

Take a skill with ID 1203 whose chosen path is UI/LifeBarEx/Sample, with no instance available. Under the present lines go is null, the block is skipped and the console stays empty. Under the new lines Init logs the error "[LifeBarRightSideController] No pooled instance for right side widget 'UI/LifeBarEx/Sample' of skill 1203; nothing is shown." and returns. A second life bar with the same skill ends in the same state and adds no second line.

Now let the same path yield an object without the component. At present SetActive2(true) runs, mBehavior becomes null and the object remains on screen. With the new lines the object is parented at zero offset and unit scale, SetActive2(false) runs, and the error says that no LifeBarRightSideBase was found and that the widget stays hidden. mBehavior is null in both versions, so Update goes on doing nothing.

Some cases must stay quiet. The two energy paths that Init leaves out on purpose are not failures, and I say so in the comment beside them so that nobody adds a report there later. An exception thrown by the widget's own Init also still travels to the caller: it already carries a stack trace, and swallowing it here would hide more than it explains. The header comment should describe the new reporting as well, because it is the summary people read first.

Tests should pin down one error for a missing instance, one error plus an inactive object for a missing component, and one warning for a skill without a row while a later valid skill still gets its widget. Each should check that the text contains the skill ID, and the two errors also the path. A repeated Init on a fresh controller should add nothing. Since the set is static and outlives a single controller, each test needs its own skill ID, or an earlier one will have used up the message. A sound widget should log nothing, be active and receive its skillIndex.

@@ -5,6 +5,9 @@
  * instance of the chosen path from VMCache's pool, parents it under root at zero offset and unit
  * scale, and passes the skill's list index to its LifeBarRightSideBase component. Update forwards
  * each tick to that component, and Dispose releases it once.
+ * Failures go to the Unity console, each distinct message once: an error when the pool gives no
+ * instance or the instance has no LifeBarRightSideBase (it is then hidden), and a warning when a
+ * skill has no X_Skill row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         LifeBarRightSideBase mBehavior;
         bool mDisposed;
+        // Messages already sent to the console. Shared by all life bars, so that one bad table row
+        // or prefab is not reported again for every entity that has the skill.
+        static readonly HashSet<string> sReportedMessages = new HashSet<string>();
 
         public LifeBarRightSideController()
         {
@@ -33,27 +39,32 @@
                 return;
             }
             // For these two paths nothing is created, so mBehavior stays null and Update does
-            // nothing.
+            // nothing. This is intended, so it is not reported as a failure.
             if (path.Equals("UI/LifeBarEx/EnergyRightSide_Seris") || path.Equals("UI/LifeBarEx/EnergyRightSide_HML"))
             {
                 return;
             }
             //实例化
             GameObject go = VMCache.Instance.GetFromPool(path);
-            if (go != null)
+            if (go == null)
             {
-                go.transform.SetParent(root.transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.SetActive2(true);
-                // If the pooled object has no LifeBarRightSideBase, it stays parented and active
-                // but Update has nothing to forward to.
-                mBehavior = go.GetComponent<LifeBarRightSideBase>();
-                if (mBehavior != null)
-                {
-                    mBehavior.Init(entity, skillIndex);
-                }
+                ReportOnce("No pooled instance for " + DescribeWidget(entity, path, skillIndex) + "; nothing is shown.", true);
+                return;
             }
+            go.transform.SetParent(root.transform);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            // Without a LifeBarRightSideBase nothing would ever update the object, so it stays
+            // under root but hidden instead of showing a frozen state.
+            mBehavior = go.GetComponent<LifeBarRightSideBase>();
+            if (mBehavior == null)
+            {
+                go.SetActive2(false);
+                ReportOnce("No LifeBarRightSideBase on " + DescribeWidget(entity, path, skillIndex) + "; the widget stays hidden.", true);
+                return;
+            }
+            go.SetActive2(true);
+            mBehavior.Init(entity, skillIndex);
         }
 
         bool GetUIPath(ViewEntity entity, out string path, out int skillIndex)
@@ -78,6 +89,8 @@
 
                 if (!TBL.X_Skill.Data.map.TryGetValue(info.SkillID, out metaData))
                 {
+                    // Only a warning: a later skill may still supply the widget.
+                    ReportOnce("No X_Skill row for skill " + info.SkillID + "; it is skipped when choosing the right side widget.", false);
                     continue;
                 }
                 if (metaData.show_power_bar == 0)
@@ -93,6 +106,31 @@
                 }
             }
             return false;
+        }
+
+        // Names the widget by path and skill ID, which is what is needed to find the bad table row
+        // or prefab. skillIndex must come from a successful GetUIPath.
+        static string DescribeWidget(ViewEntity entity, string path, int skillIndex)
+        {
+            VSkillInfo info = entity.Model.UiInfo.SkillsInfo[skillIndex];
+            return "right side widget '" + path + "' of skill " + info.SkillID;
+        }
+
+        static void ReportOnce(string message, bool isError)
+        {
+            if (!sReportedMessages.Add(message))
+            {
+                return;
+            }
+            string text = "[LifeBarRightSideController] " + message;
+            if (isError)
+            {
+                Debug.LogError(text);
+            }
+            else
+            {
+                Debug.LogWarning(text);
+            }
         }
 
         public void Update(ViewEntity entity)
